In the map expansion menu, tapping a buy button for a resource the player has since gathered enough of still charges the full alternate cost, and grants nothing, whenever another resource is short. Such a tap should cost nothing and bring the displayed amounts and row up to date.

The guard in OnClick_AddResource asks whether the whole of m_pExpandCost is covered: it only backs out when GetResourcesNeededToCompleteTransaction returns null. The price in m_dct_strResourceCode_pAlternateCost, however, belongs to one resource, the one named by strButtonName, and it is fixed when the menu opens. If that resource fills up while the menu is open and a different one is still short, the result is not null and the tap goes on to payment. Afterwards the grant is the current shortfall of strButtonName, which by then is zero. The player pays and receives nothing.

Take a cost of 50 wood and 30 stone, with 40 wood and 20 stone held at opening. Wood then rises to 50 while stone stays at 20. Tapping the wood row today finds a non-null collection because of the stone, pays the price set for 10 wood, and adds 0 wood. With the guard reading the count for strButtonName, the same tap sees 0 and returns before any payment. Tapping stone still sees 10 missing and proceeds as it does now. When nothing at all is missing, the null result counts as 0, so that case still backs out.

I considered repricing the row at click time, but the comment by the lookup says the price is the one fixed at opening, so changing it would be a different decision. A row that is only partly filled therefore keeps its opening price. I also keep asking for the shortfall again after payment rather than reusing the figure from the guard, since paying could in principle draw on the same resource and the grant should cover what is missing at that moment.

Backing out for one row now leaves the menu useful, because other resources may still need buying. UpdateDisplay probably refreshes only the rows and the Expand button, so I refresh the cost list just before it, under the same render layer the successful path probably uses. A test should pin that a filled row with another resource short leaves all balances untouched, that a row still short is charged and topped up, and that a fully covered cost charges nothing.

@@ -540,9 +540,19 @@
 			// price fixed when the menu opened.
 			ResourceCollection pAlternateCost = m_dct_strResourceCode_pAlternateCost[ strButtonName ];
 			
-			// Nothing is missing any more, so the row is stale and nothing is bought.
-			if( ResourceManager.Get.GetResourcesNeededToCompleteTransaction( m_pExpandCost ) == null )
-			{
+			// The price covers this row's resource only, so the check has to as well. If that
+			// resource is no longer missing, the row is stale and nothing is bought, even when
+			// other resources are still short.
+			ResourceCollection pMissingResources = ResourceManager.Get.GetResourcesNeededToCompleteTransaction( m_pExpandCost );
+			long lValueMissing = ( pMissingResources != null ) ? pMissingResources.GetResourceCount( strButtonName ) : 0;
+			
+			if( lValueMissing <= 0 )
+			{
+				// The held amounts have changed since the cost list was last filled in.
+				TK2D.MTLTK2D.Get.PushRenderLayer( 9 );
+				m_pExpandCostDisplay.UpdateValues( m_pExpandCost, ResourceManager.Get.GetFullResourceCollection() );
+				TK2D.MTLTK2D.Get.PopRenderLayer();
+				
 				UpdateDisplay();
 				return;
 			}
@@ -583,7 +593,8 @@
 			}
 			
 			//Transaction has been applied, now we take credit for what is being given
-			ResourceCollection pMissingResources = ResourceManager.Get.GetResourcesNeededToCompleteTransaction( m_pExpandCost );
+			//The shortfall is read again, as the payment itself may have changed it
+			pMissingResources = ResourceManager.Get.GetResourcesNeededToCompleteTransaction( m_pExpandCost );
 			ResourceManager.Get.AddResourceCount( strButtonName, pMissingResources.GetResourceCount( strButtonName ) );
 			
 			//Totally have that value
